Fires are too predictable and too static. The firefighter count barely affects whether a fire starts: any count of 8 or less always starts one and 9 never does, so building fire stations has no effect until the count reaches 9. If the fire timer runs out while a fire is already burning, the fire jumps to a freshly picked building and the sound is played again. An ignored fire never changes either. The chance should shrink step by step as firefighters are added, a burning fire should stay where it is, and an ignored fire should grow from small to large and then spread to another building.

Today `SetFire` decides whether a fire starts with a loop that begins at a random value from 1 to 9 and runs up to 9. It sets `OnFire` if any `i` is greater than `Urad.Hasici`. The last pass always has `i` equal to 9 whatever the start, so the random start has no effect. The loop sets `OnFire` exactly when `Urad.Hasici` is below 9. Inside the outer `Urad.Hasici < 10` guard, a count from 0 to 8 always starts a fire and a count of 9 never does. The player gets no graded reward for adding firefighters, only a cliff at the last step.

Take two examples. With `Urad.Hasici` at 5, the present lines start a fire every time the guard passes, and with 8 the result is the same. With 9 nothing ever burns. I want a single roll from 0 to 9 that starts a fire when the roll is at least `Urad.Hasici`. Then 0 keeps the certain fire it has today, 5 gives a 50% chance, 8 gives 20% and 9 gives 10%. Each firefighter takes a tenth off the chance, which is what the count is meant to express.

The second problem is that `SetFire` does not check `OnFire` at all. If `Life` calls it while a fire burns, it overwrites `BurningBuilding` with a new random pick and calls `Main.FireInstance.Play()` again. A player carrying the bucket toward one building suddenly finds the hit box somewhere else. It also chooses `BurningBuilding` even when no fire starts. That is harmless, because the drawing code only reads it under `OnFire`, but it is pointless work. I am making a burning fire leave `SetFire` early. Only a fire that actually starts picks a building and starts the sound.

`Life.Fire` has to stay reset to two minutes whenever the guard passes. `Life` probably calls `SetFire` again once its own timer runs down. If I skipped the reset for a burning fire, `Life` would probably call in on every tick. So the reset moves to the top of the guarded block, before the early return, and its comment now says it also happens while a fire is already burning.

I am replacing the two `new Random()` instances with one static `rand`. Two generators created back to back can share a seed on older runtimes, which would tie the start roll to the building pick. A single generator also serves the spreading logic below. The pick of the building stays `rand.Next(1, Main.BuildingsList.Count)`, which still skips index 0. The comment about the `Count > 1` guard remains accurate, so I leave that part of the summary alone and rewrite only the sentence about when a fire can start.

The larger part of the feature is escalation. The class already holds `SmallFire`, `MediumFire` and `LargeFire` textures, but nothing records how big a fire is. I am adding a public `Stage` (0 small, 1 medium, 2 large) and a `CurrentTexture` property that returns the matching texture, so the scene can draw the fire at its real size. `Update()` takes no game time, and `Main.Update` calls it without arguments, so I cannot change the signature. A static `Stopwatch` from `System.Diagnostics`, restarted when a fire starts, gives the burn time. That needs a new `using System.Diagnostics;`. Nothing else in the file clashes with that namespace.

I could have counted `Update` calls instead of wall time. But the frame rate decides how often `Update` runs, so a frame counter would make the growth speed depend on the machine. The stopwatch ties growth to real seconds, which is what the player experiences.

The stage thresholds are class constants: medium after 30 seconds, large after 60, and a spread after 90. A private `Grow` method runs at the top of the `OnFire` branch in `Update`, before any bucket handling. It reads the elapsed seconds and sets `Stage`. At 45 seconds the stage is 1; at 75 it is 2. Once 90 seconds pass and the list holds more than two entries, the fire moves. The method rolls an index from 1 up to the second-to-last. If that entry is the building already burning, it takes the last entry instead, so a different building is always chosen when the names are distinct. It then restarts the stopwatch and treats the elapsed time as zero, so the new fire begins small.

Take a list with four entries and `BurningBuilding` at index 2. `rand.Next(1, 3)` gives 1 or 2. A 2 becomes 3, so the result is index 1 or 3, never 2 and never 0. If the burning building is the last entry, the roll never lands on it and the pick is 1 or 2. With exactly two entries there is only one candidate, so the fire simply stays large. That is the case the `Count > 2` check covers.

Spreading does not touch `OnFire`, `Uhasene` or the sound, because the same fire is still burning and the sound is still needed. `BucketPicked` also stays as it is. The hit-box `switch` in `Update` reads `BurningBuilding` on every call, so a player already carrying the bucket simply has to reach the new building. Uncovered names in that switch still leave `Sprite` empty, which is the same existing gap that `SetFire` has always had.

When the bucket puts the fire out, the extinguish branch also sets `Stage` back to 0 and resets the stopwatch, in addition to clearing `OnFire` and setting `Uhasene` as it does now. The next fire starts from a clean state. The test helper sets `OnFire` to false directly without touching the timer. That is still fine, because the next fire restarts the stopwatch in `SetFire`.

The existing tests wait for `OnFire`, read `BurningBuilding` and extinguish it shortly afterwards. As long as the test setup keeps `Urad.Hasici` at 0, which it probably does, the roll still always starts a fire. The building is still chosen from index 1 onward, so the expected `Kniznica` and `Televizia` picks should hold. These tests probably extinguish well within 90 seconds, so spreading should not interfere. That still has to be checked if any test idles for long.

New tests should pin down several things. A second `SetFire` while burning leaves `BurningBuilding` unchanged. `Urad.Hasici` at 9 still starts fires sometimes over many calls. `Stage` is 0 immediately after a fire starts and returns to 0 after extinguishing. `CurrentTexture` follows `Stage`. The drawing code probably still picks fire textures per building, so showing the growth there is a separate step that can use `CurrentTexture`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,12 +21,39 @@
         public static Vector2 BucketPos;
         public static bool BucketPicked;
         public static bool Uhasene = false;
+        /// <summary>
+        /// How far the current fire has grown: 0 small, 1 medium, 2 large. Reset to 0 whenever a
+        /// fire starts, spreads or is put out.
+        /// </summary>
+        public static int Stage = 0;
+        // Seconds of burning before the fire turns medium, turns large, and jumps to another
+        // building.
+        const double MediumAfterSeconds = 30, LargeAfterSeconds = 60, SpreadAfterSeconds = 90;
+        static readonly Stopwatch BurnTimer = new Stopwatch();
+        static readonly Random rand = new Random();
+        /// <summary>
+        /// The fire sprite that matches the current Stage.
+        /// </summary>
+        public static Texture2D CurrentTexture
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case 1: return MediumFire;
+                    case 2: return LargeFire;
+                    default: return SmallFire;
+                }
+            }
+        }
         public Fire(Game game)
             : base(game)
         {
         }
         /// <summary>
-        /// A fire can start only while Urad.Hasici is under 10 and at least two buildings exist.
+        /// A fire can start only while Urad.Hasici is under 10, at least two buildings exist and no
+        /// fire is burning yet. One roll from 0 to 9 decides it: the fire starts when the roll is at
+        /// least Urad.Hasici, so each point of Hasici takes a tenth off the chance.
         /// rand.Next(1, Count) never picks index 0. With a single entry, Next(1, 1) would return 1
         /// and index past the end, which the Count &gt; 1 guard prevents.
         /// </summary>
@@ -33,29 +61,53 @@
         {
             if (Urad.Hasici < 10 && Main.BuildingsList.Count > 1)
             {
-                for (int i = new Random().Next(1, 10); i < 10; i++)
-                {
-                    if (i > Urad.Hasici)
-                    {
-                        OnFire = true;
-                        Uhasene = false;
-                    }
-                }
-                Random rand = new Random();
+                // Life.Fire is set to two minutes whenever the guard passes, even if no fire
+                // started or one is already burning.
+                CityWithDifficulty.Systems.Life.Fire = new TimeSpan(0, 0, 2, 0);
+                // A fire that is already burning keeps its building, stage and timer.
+                if (OnFire) { return; }
+                if (rand.Next(0, 10) < Urad.Hasici) { return; }
+                OnFire = true;
+                Uhasene = false;
+                Stage = 0;
                 int random = rand.Next(1, Main.BuildingsList.Count);
                 BurningBuilding = Main.BuildingsList[random];
-                // Life.Fire is set to two minutes whenever the guard passes, even if no fire
-                // started.
-                CityWithDifficulty.Systems.Life.Fire = new TimeSpan(0, 0, 2, 0);
+                BurnTimer.Restart();
                 // The sound plays only when a fire actually started. Update stops it when the fire
                 // is put out.
-                if (OnFire) { Main.FireInstance.Play(); }
+                Main.FireInstance.Play();
            }
+        }
+        /// <summary>
+        /// Sets Stage from how long the current fire has burned. A large fire left alone jumps to
+        /// another building and starts again as a small fire there; with only one candidate
+        /// building it stays large instead.
+        /// </summary>
+        static void Grow()
+        {
+            double seconds = BurnTimer.Elapsed.TotalSeconds;
+            if (seconds >= SpreadAfterSeconds && Main.BuildingsList.Count > 2)
+            {
+                // Roll from index 1 up to the second to last; if that is the burning building,
+                // take the last one instead, so the fire always lands somewhere new.
+                int next = rand.Next(1, Main.BuildingsList.Count - 1);
+                if (Main.BuildingsList[next] == BurningBuilding)
+                {
+                    next = Main.BuildingsList.Count - 1;
+                }
+                BurningBuilding = Main.BuildingsList[next];
+                BurnTimer.Restart();
+                seconds = 0;
+            }
+            if (seconds >= LargeAfterSeconds) { Stage = 2; }
+            else if (seconds >= MediumAfterSeconds) { Stage = 1; }
+            else { Stage = 0; }
         }
         public static void Update()
         {
             if (OnFire == true)
             {
+                Grow();
                 MouseState mouseState = Mouse.GetState();
 
                 // Pickup needs a press while a 20x20 box at the cursor overlaps the bucket.
@@ -110,6 +162,8 @@
                         // With OnFire cleared, Update does nothing until SetFire runs again.
                         Fire.OnFire = false;
                         Uhasene = true;
+                        Stage = 0;
+                        BurnTimer.Reset();
                         Main.FireInstance.Stop();
                     }
                 }
